A preview package may split its stylesheet over several files. Today such a package yields a zip archive even when the transform produces nothing but one HTML page, because helper stylesheets are counted as preview output. Stylesheets can also end up inside the archive: one named with an upper-case extension, or the executed one when it has some other extension. Stylesheets should never count as preview content and never be delivered. When only the page remains, the output should be plain HTML; when real assets accompany it, the output should still be a zip with its manifest.

The point where the transformer picks its output format is the count over `filesCreated`. That list holds every file in the temp folder after the transform, and the count leaves out exactly one of them: the file whose full path equals `transformFile`. If more than one file is left, the result is a zip; otherwise it is the HTML alone. The code thus treats everything except the executed stylesheet as something the transform left behind.

That is wrong for a package with helper stylesheets. Take one that holds `main.xsl` and `common.xsl`, with `main.xsl` as the entry point. After the transform the folder holds both of them and the generated page. The count skips `main.xsl` and finds two files, `common.xsl` and the page, so the zip branch runs. It writes the manifest, then `RemoveXsltFiles` deletes both stylesheets, and the archive ends up with one page and a manifest describing it. Nothing in it needs an archive.

The second weakness is in `RemoveXsltFiles` itself. It compares the extension with `==` against ".xsl" and ".xslt", so case matters, and it knows nothing of which file was executed. Take a package with `Main.XSL` and `style.css`. The count gives two, the style sheet and the page, and a zip is right. But ".XSL" equals neither literal, so `Main.XSL` survives the cleanup and is delivered with the page, the CSS and the manifest. An entry stylesheet called `main.xml` would travel along in the same way.

Both faults have one cause: there are two definitions of what does not belong to the preview. The count uses the path of the executed stylesheet, while the cleanup uses an exact extension. A file can be ignored by one and kept by the other. I want one definition that answers both questions, how many files the preview has and which files go into the archive.

So I introduce `GetPreviewFiles`, which lists the folder and drops every stylesheet, with `IsStylesheet` as the rule behind it. A file is a stylesheet if its extension is ".xsl" or ".xslt" in any case, or if its full path is that of the executed transform. The path comparison stays `OrdinalIgnoreCase`, as in the present count, so the executed file is recognised just as it is now.

With that rule the first package gives a list of one, the page, and the else branch writes plain HTML to `outputPath`. The second gives two, `style.css` and the page, so it remains a zip, and the archive holds those two plus the manifest. `Main.XSL` is gone from it.

A smaller repair would be to lower the case in `RemoveXsltFiles` and call it before the count. I decide against it because the order of the steps would then carry the meaning, and an entry stylesheet with another extension would still need a separate case. It also keeps the pattern of deleting files from disk merely so that a later folder walk does not see them. Choosing what to pack is clearer than destroying what should not be packed.

For that the zip helper has to accept a selection. At present `AddFolderToZip` walks the folder itself, which leaves no room for one. I turn it into `AddFilesToZip`, which takes the files to write, and add a `Zip` overload that receives them. The recursion at the end goes away, since the list already covers all depths.

The two-argument `Zip` stays, because other code or tests may call it. It passes the full listing from `GetAllFilesRecursively` on to the new overload. That listing should be depth-first with a folder's own files first, the same order the walk has now, though the helper's body is worth a glance to confirm it. Empty folders are still not stored, as only files are ever written.

The offset deserves care. `folderOffset` is derived from the length of `folderName`, so each listed path has to start with that same folder text. Paths listed from `tempDirectory` and zipped with `tempDirectory` satisfy this. I state the requirement on the new overload, because a caller handing in paths in some other form would get damaged entry names.

The manifest is the trap in a list-based archive. It is written after the decision, so the list used for the count does not contain it. Appending its path by hand would work until a package ships a file with the manifest's name in its root: that file is already listed, and the archive would get two entries of one name. I list the folder a second time after writing the manifest instead. The file then appears once, in its normal position, and the extra listing is a small cost next to the transform.

The decision itself must still come before the manifest is written, or a lone page would always count as two files. The order in the zip branch therefore stays: rewrite the page in place, write the manifest, then pack. For a single stylesheet lying outside the temp folder, the path test matches nothing and a lone page counts as one, so that case keeps its plain HTML.

The callers are two preview components that call `Transform` with an input path, an output path and their settings, and those calls compile as before. They use no return value, so whatever consumes `outputPath` probably tells an archive from HTML by inspecting it. Since both formats already occur, a package moving from zip to HTML should be something that consumer can handle, but this is the one visible change of format and should be checked there.

Tests should pin down the format as well as the contents. A package with an entry and a helper stylesheet must produce HTML, not an archive. One with `Main.XSL` and `style.css` must produce an archive of exactly three entries: the CSS, the page and the manifest. A third, with the entry stylesheet named `main.xml` beside an image, must deliver the image but not `main.xml`. A package that already holds a file with the manifest's name should yield a single such entry. Finally, the two-argument `Zip` should still pack every file of a nested folder, stylesheets included.

@@ -3,9 +3,10 @@
  * zipped package. They share one annotator and one HTML transformer. Each component reads its
  * settings from the bundle group "<fileTypeId>_PreviewTypes" in InitializeSettings and writes them
  * back in SaveSettingsToBundle. The transformer checks the settings, runs the stylesheet in a temp
- * folder (extracting the package there first), and post-processes the HTML. It writes a single
- * HTML file when the transform produced only that. Otherwise it zips the whole folder with a
- * manifest naming the main page. DirectoryHelpers supplies the recursive file listing and zipping.
+ * folder (extracting the package there first), and post-processes the HTML. Stylesheets never count
+ * as preview content. When only the HTML remains without them, it writes that single file.
+ * Otherwise it zips the remaining files with a manifest naming the main page. DirectoryHelpers
+ * supplies the recursive file listing and zipping.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using HtmlAgilityPack;
@@ -46,7 +47,20 @@
             return files;
         }
 
+        /// <summary>
+        /// Zips every file below the folder.
+        /// </summary>
         public static void Zip(string folderName, string outputPath)
+        {
+            Zip(folderName, GetAllFilesRecursively(folderName), outputPath);
+        }
+
+        /// <summary>
+        /// Zips only the listed files, in list order. Every path must start with folderName exactly
+        /// as given here, which holds for the paths GetAllFilesRecursively returns for that folder,
+        /// because the entry names are cut out by the length of that prefix.
+        /// </summary>
+        public static void Zip(string folderName, IEnumerable<string> files, string outputPath)
         {
             using (FileStream fsOut = File.Create(outputPath))
             using (ZipOutputStream zipStream = new ZipOutputStream(fsOut))
@@ -59,19 +73,17 @@
                 // present.
                 int folderOffset = folderName.Length + (folderName.EndsWith("\\") ? 0 : 1);
 
-                AddFolderToZip(folderName, zipStream, folderOffset);
-
-                return;
+                AddFilesToZip(files, zipStream, folderOffset);
             }
         }
 
         /// <summary>
-        /// Writes only file entries, files before subfolders, using the same offset at every depth,
-        /// so empty folders are not stored.
+        /// Writes one entry per file, using the same offset whatever the depth of the file. There
+        /// are no folder entries, so empty folders are not stored.
         /// </summary>
-        private static void AddFolderToZip(string path, ZipOutputStream zipStream, int folderOffset)
+        private static void AddFilesToZip(IEnumerable<string> files, ZipOutputStream zipStream, int folderOffset)
         {
-            foreach (string filePath in Directory.GetFiles(path))
+            foreach (string filePath in files)
             {
                 var fi = new FileInfo(filePath);
 
@@ -95,10 +107,6 @@
                     ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(streamReader, zipStream, buffer);
                 }
                 zipStream.CloseEntry();
-            }
-            foreach (string folderPath in Directory.GetDirectories(path))
-            {
-                AddFolderToZip(folderPath, zipStream, folderOffset);
             }
         }
     }
@@ -265,30 +273,30 @@
 					.Replace("&#8205;", "\u200D").Replace("&zwj;", "\u200D");
 				Filters.Xml.Preview.LanguageCloud.Common.PreviewXsltTransformation.Transform(tempDirectory, content, transformFile, outputFileInTemp, null, DtdProcessing.Ignore);
 
-				// Lists every file left in the temp folder, which at least includes the generated
-				// HTML and, for packages, the stylesheet.
-				var filesCreated = DirectoryHelpers.GetAllFilesRecursively(tempDirectory);
-				// More than one file besides the stylesheet means the transform left extra output,
-				// so the whole folder is zipped; otherwise only the single HTML is written.
-				if (filesCreated.Count(f => !string.Equals(Path.GetFullPath(f), Path.GetFullPath(transformFile), StringComparison.OrdinalIgnoreCase)) > 1)
+				// The generated HTML plus any assets from the package or the transform. Stylesheets
+				// are left out, so helper stylesheets alone do not turn the result into a zip.
+				var previewFiles = GetPreviewFiles(tempDirectory, transformFile);
+				// More than one file means the page comes with assets, so they are zipped together;
+				// otherwise only the single HTML is written.
+				if (previewFiles.Count > 1)
 				{
 					// The HTML is rewritten in place, so the processed page is what ends up in the
 					// zip.
 					ModifyPreviewHtml(outputFileInTemp, outputFileInTemp);
-					// Written before zipping so the manifest is included. It is not in
-					// filesCreated, so the stylesheet cleanup never touches it.
+					// Written only after the count above, since the manifest must not influence
+					// the choice between zip and plain HTML.
 					WritePreviewZipManifestFile(tempDirectory, outputFileInTemp);
-					// Deletes stylesheets from disk and from the list so they are not shipped. The
-					// extension match is exact, so ".XSL" is kept.
-					RemoveXsltFiles(filesCreated);
+					// Listed again to pick up the manifest. This gives one entry for it even when
+					// the package already held a file of that name, which was just overwritten.
+					previewFiles = GetPreviewFiles(tempDirectory, transformFile);
 					// The result at outputPath is a zip archive even though the same path receives
 					// plain HTML in the other branch.
-					DirectoryHelpers.Zip(tempDirectory, outputPath);
+					DirectoryHelpers.Zip(tempDirectory, previewFiles, outputPath);
 				}
 				else
 				{
-					// For a single stylesheet, which lies outside the temp folder, the HTML alone
-					// counts as one file and lands here.
+					// Both a single stylesheet, which lies outside the temp folder, and a package
+					// holding nothing but stylesheets land here when the HTML is the only output.
 					ModifyPreviewHtml(outputFileInTemp, outputPath);
 				}
 			}
@@ -336,20 +344,29 @@
 			File.WriteAllText(Path.Combine(folder, "garletor_preview_manifest.json"), result);
 		}
 
-		private static void RemoveXsltFiles(List<string> files)
-		{
-			// The index moves on only when nothing is removed, because RemoveAt shifts the next
-			// file into slot i.
-			for (int i = 0; i < files.Count;)
-			{
-				var extension = Path.GetExtension(files[i]);
-				if (extension == ".xsl" || extension == ".xslt")
-				{
-					File.Delete(files[i]);
-					files.RemoveAt(i);
-				}
-				else i++;
-			}
+		/// <summary>
+		/// Lists the files below the folder that belong to the preview, which is everything except
+		/// stylesheets. The same list decides the output format and fills the zip, so a file cannot
+		/// be ignored for one and kept for the other.
+		/// </summary>
+		private static List<string> GetPreviewFiles(string folder, string transformFile)
+		{
+			string transformPath = Path.GetFullPath(transformFile);
+			return DirectoryHelpers.GetAllFilesRecursively(folder)
+				.Where(f => !IsStylesheet(f, transformPath))
+				.ToList();
+		}
+
+		/// <summary>
+		/// The extension is matched in any case, so "Main.XSL" is a stylesheet too. The executed
+		/// file always counts as one, whatever its extension.
+		/// </summary>
+		private static bool IsStylesheet(string file, string transformPath)
+		{
+			var extension = Path.GetExtension(file);
+			return string.Equals(extension, ".xsl", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(extension, ".xslt", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(Path.GetFullPath(file), transformPath, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 
